When a play test fails, the message rarely says why. A wait that never ends reports only "timed out", with no hint of what it waited for or where the game got stuck. A tap that finds no card of the wanted kind fails with a generic "no matching element" error. The chip helper says only "no chip". Also, if one client drops its connection mid-request, the loopback proxy thread dies, and every later request fails for reasons unrelated to the test. Failures should name what went wrong and the state of the game at that moment.

`WaitFor` is the backbone of almost every test. It advances `Engine.Frame()` until a condition holds and calls `Assert.True(t < seconds, "timed out")` on every pass. When it fails, the text is the same whichever wait broke. `StartGame` alone has two waits, on scenes 1 and 3. `Tap` and `PlayToChip` wait for the row, and the Continue test has two real-time waits of 30 seconds. A failure tells the reader neither which of these hung nor where the game stood. The log already collects everything the program printed, and `Scene` gives the active build index. Both are the most useful things to see at that moment.

I give `WaitFor` a trailing optional `what` parameter that defaults to "the condition". Existing calls such as `WaitFor(cond, 30f, true)` compile unchanged, and callers name the wait with `what:`. On timeout, a small `TimeoutMessage` helper builds the text: "timed out after {seconds} s waiting for {what} (scene {Scene})", then the last 300 characters of the log. The message starts with "timed out" as before.

The present `Assert.True(t < seconds, "timed out")` runs every frame. Building the message there would copy the ever-growing log on each frame, so I move the check into an `if (t >= seconds)` and call `Assert.True(false, ...)` only when it fails. For float time, `t >= seconds` is exactly the negation of `t < seconds`, so the limit does not move. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because I cannot rely on the xUnit version having the newer call.

Example: if the loading scene never hands over, the first wait in `StartGame` now fails with "timed out after 20 s waiting for the menu scene (scene 0)" followed by the log tail, instead of a bare "timed out". In the Continue test, "timed out after 30 s waiting for the failed connection check" separates a stuck proxy from a game that never ran the check.

`Tap` uses `Row().First(c => Fits(c) == fitting)`. When the row has no card of the wanted kind, the result is an `InvalidOperationException` saying the sequence has no matching element. That hides what a reader needs: the active value and what the row held. I keep the row array and use `FirstOrDefault`. If nothing matches, the test fails with the kind wanted, the active queue number, `nowActiveCardValue`, and each card's value and side. Example: wanting a fitting card with active value 7 and a row of 3 on side 1 and 10 on side 2 now gives "no fitting card in row N for active value 7; row holds 3 on side 1, 10 on side 2". The row can empty between the wait and the extra `Engine.Frame()`, so an empty row prints "no cards" rather than an empty list. The comparison with null is done on the result of `FirstOrDefault`, which is typed `CardBehaviour`, so Unity's overloaded equality applies there. The returned card and the click command stay as they are.

`PlayToChip` throws `new Exception("no chip")` after 100 rows. I keep the "no chip" prefix and add how many rows were played and the score at that point. That distinguishes a chip that never spawns from a game that quietly stopped scoring. Its row wait is also named with the row number it was on.

The loopback proxy has a robustness gap. Its accept loop has no handler. If an HTTP client closes the socket while the proxy is reading headers or writing the reply, `ReadLine` or `Write` throws an `IOException`. That ends the background thread. Because the thread is a background thread, nothing reports it. Every later request in the test run then fails to connect, and a test that expects status 200 only times out. I take `AcceptTcpClient` out of the try, so a dead listener still ends the loop instead of spinning. The per-connection work goes into a try that catches `IOException`, and `using (client)` still disposes the socket either way. I catch only `IOException`, because socket faults during stream reads and writes arrive wrapped in it. Anything else is a real bug and should stay loud. The status written and the reply format do not change.

Besides `StartGame`, `Tap` and `PlayToChip`, I name the two real-time waits in the Continue test, because those are the slowest to hang and the hardest to read afterwards. The other waits keep the default description. They still gain the scene number and the log tail.

To check the change, force one wait to fail, for example by waiting for scene 9. The assertion text should name the wait and the current scene, and end with recent log output. A `Tap(true)` on a row where no card fits should report the values and sides instead of the LINQ error. In the proxy, a client that connects and closes without sending anything should leave the proxy able to answer the next request. No check is loosened: every assertion that passed before still passes, and those that failed still fail, only with more to read.

@@ -55,13 +55,17 @@
         return log.ToString().Substring(start);
     }
 
-    static void WaitFor(Func<bool> condition, float seconds = 20f, bool realTime = false)
+    static void WaitFor(Func<bool> condition, float seconds = 20f, bool realTime = false, string what = "the condition")
     {
         // Time is counted in simulated frame seconds, not wall-clock time, and the assert fails
-        // once the total reaches the limit.
+        // once the total reaches the limit. The failure names what was awaited, the active scene
+        // and the end of the log, so a hang can be told apart from a wrong state.
         for (float t = 0; !condition(); t += Engine.FrameSeconds)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                Assert.True(false, TimeoutMessage(what, seconds));
+            }
             Engine.Frame();
             if (realTime)
             {
@@ -72,14 +76,22 @@
         }
     }
 
+    static string TimeoutMessage(string what, float seconds)
+    {
+        // Only the end of the log is shown, because it piles up across tests.
+        string text = log.ToString();
+        string tail = text.Length > 300 ? text.Substring(text.Length - 300) : text;
+        return "timed out after " + seconds + " s waiting for " + what + " (scene " + Scene + ")\nlog tail:\n" + tail;
+    }
+
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
     static void StartGame()
     {
-        WaitFor(() => Scene == 1);
+        WaitFor(() => Scene == 1, what: "the menu scene");
         Do("wait 1", "click Play");
-        WaitFor(() => Scene == 3);
+        WaitFor(() => Scene == 3, what: "the game scene");
     }
 
     static CardBehaviour[] Row()
@@ -99,10 +111,18 @@
     /// <summary>Waits for the active row to report in, then taps a fitting or a wrong card.</summary>
     static CardBehaviour Tap(bool fitting)
     {
-        WaitFor(() => Row().Length > 0);
+        WaitFor(() => Row().Length > 0, what: "the active row to hold cards");
         Engine.Frame();
-        // First throws when the row has no card of the wanted kind.
-        var card = Row().First(c => Fits(c) == fitting);
+        // When the row has no card of the wanted kind, the failure lists the active value and
+        // every card of the row instead of a bare "no matching element".
+        var row = Row();
+        var card = row.FirstOrDefault(c => Fits(c) == fitting);
+        if (card == null)
+        {
+            string held = row.Length == 0 ? "no cards" : string.Join(", ", row.Select(c => c.value + " on side " + c.sideControl));
+            Assert.True(false, "no " + (fitting ? "fitting" : "wrong") + " card in row " + GameManager.Instance.activeQueueNumber
+                + " for active value " + GameManager.Instance.nowActiveCardValue + "; row holds " + held);
+        }
         // Side 1 maps to Left, the side equal to the card count maps to Right, and any other side
         // maps to Middle; with two cards, side 2 is Right.
         Do("click " + (card.sideControl == 1 ? "Left" : card.sideControl == card.activeCardAmount ? "Right" : "Middle"));
@@ -115,7 +135,7 @@
         // none appears, it throws.
         for (int rows = 0; rows < 100; rows++)
         {
-            WaitFor(() => Row().Length > 0);
+            WaitFor(() => Row().Length > 0, what: "row " + (rows + 1) + " to hold cards");
             var chip = Object.FindObjectsOfType<ChipBehaviour>().FirstOrDefault(c => c.myQueueNumber == GameManager.Instance.activeQueueNumber);
             if (chip != null)
             {
@@ -123,7 +143,7 @@
             }
             Tap(true);
         }
-        throw new Exception("no chip");
+        throw new Exception("no chip in 100 rows; score is " + GameManager.Instance.score);
     }
 
     [Fact]
@@ -204,12 +224,12 @@
         var buttons = Find<ButtonBehaviour>();
         // The proxy still answers 502, so the test waits in real time until the game logs the
         // failed check.
-        WaitFor(() => log.ToString().Contains("INTERNET: fail"), 30f, true);
+        WaitFor(() => log.ToString().Contains("INTERNET: fail"), 30f, true, "the failed connection check");
         Assert.Contains("Nothing named Continue", Do("click Continue"));
         Assert.Equal(Color.gray, buttons.continueButtonImage.color);
         // With 200 the connection check succeeds, and the Continue button becomes enabled.
         LoopbackProxy.Status = 200;
-        WaitFor(() => buttons.continueButton.enabled, 30f, true);
+        WaitFor(() => buttons.continueButton.enabled, 30f, true, "the Continue button to be enabled");
         Assert.Contains("ad shown", Do("click Continue"));
         Assert.True(GameManager.Instance.canGo);
         Assert.False(buttons.loseMenu.activeSelf);
@@ -378,18 +398,27 @@
         {
             while (true)
             {
-                using (var client = tcp.AcceptTcpClient())
-                using (var reader = new StreamReader(client.GetStream()))
+                var client = tcp.AcceptTcpClient();
+                try
                 {
-                    // Skips the request line and headers up to the blank line; any body is left
-                    // unread.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    using (client)
+                    using (var reader = new StreamReader(client.GetStream()))
                     {
+                        // Skips the request line and headers up to the blank line; any body is left
+                        // unread.
+                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        {
+                        }
+                        // The reply has an empty body and closes the connection, so each request
+                        // needs a new connection.
+                        var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " Proxy\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        client.GetStream().Write(answer, 0, answer.Length);
                     }
-                    // The reply has an empty body and closes the connection, so each request needs
-                    // a new connection.
-                    var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " Proxy\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    client.GetStream().Write(answer, 0, answer.Length);
+                }
+                catch (IOException)
+                {
+                    // A client that drops its connection mid-request ends only that request, not
+                    // the proxy; otherwise every later request in the run would fail to connect.
                 }
             }
         }) { IsBackground = true }.Start();
